The Play method of the sound resource packs three separate jobs into one nested loop: finding an idle clone, working out the distance-based volume, and choosing looping or one-shot playback. The tuning numbers (the 250 cut-off and the 300 falloff) sit inline, and the cast of the resource ID to its sound ID is written out in more than one place. This makes the falloff hard to adjust and the method hard to follow. Please restructure it so each concern stands on its own. Behaviour for every caller must stay exactly as it is.

Play works out the distance from the current camera to the unit. If that distance is under 250, it walks the cloned buffers. Inside the branch for the first buffer that is not playing, it computes an attenuation from the distance, clamps it to zero, sets the volume, builds a BufferPlayFlags value from the sound ID's Loop setting, starts the buffer and returns. All of that sits four levels deep inside an if, a foreach and a second if. The loop body does the real work of the method, while the loop itself only selects a buffer.

The awkward part is the mixing. Selecting an idle clone, mapping distance to volume and picking the play flags are independent of each other, yet each can only be read by tracing the nesting. The two tuning values, 250 for audibility and 300 for the falloff, are bare literals. The explanatory comment refers to one of them by value, so changing the number would quietly make the comment wrong. The cast `((enSoundID)ResourceID)` also appears once in Load and again in the flag logic in Play.

I plan to keep Play as the coordinator and move each concern into its own small member. A private `FindIdleBuffer` returns the first clone whose `Status.Playing` is false, or null when every clone is busy. A private static `VolumeAtDistance` holds the formula and the clamp, with the existing comment about hundredths of a decibel moved next to it. A private `PlayFlags` returns `BufferPlayFlags.Looping` when the sound loops and 0 otherwise. A private `soundID` property replaces both casts. Two consts, `MaxAudibleDistance` at 250 and `FalloffDistance` at 300, replace the literals. Play then reads as: too far away, do nothing; otherwise take an idle buffer if there is one, set its volume and play it with the right flags.

One alternative is to merge Play's search with Stop's loop into a single helper that takes a predicate, since both iterate buffers and test `Status.Playing`. I am not doing that. Stop acts on every playing buffer and Play wants only the first idle one, so a shared helper would need a flag or a delegate and would be harder to read than two plain loops. Another option is to hoist the attenuation above the loop while keeping the loop inline. That would still leave the selection buried in Play. Giving the selection its own named method is what makes "plays nothing when all clones are busy" obvious.

Order matters for behaviour. The original only computes the volume and touches a buffer once an idle one is found, and it sets Volume before calling Play. The new code keeps that order: it sets the volume on the found buffer, then calls `Play(0, PlayFlags())`. Nothing happens when `FindIdleBuffer` returns null, which matches the original falling out of the foreach without a return. The loop flag is still read from the sound ID at play time, not cached, so it stays the same.

One edge case made me keep the condition positive. I could have inverted the range check into an early `return` on `distance >= MaxAudibleDistance`. But if the camera or unit position ever held NaN, `distance < 250` is false and the original plays nothing, while `distance >= 250` would also be false and the inverted version would go on to play. Keeping `if (distance < MaxAudibleDistance)` preserves the original result for that case.

The arithmetic must give identical integers. The original divides by the int literal 300, which is promoted to float because distance is a float. Dividing by a float const of 300 yields the same value, and the multiplication by -10000, the truncating cast and the +2500 stay untouched. At distance 150, both versions compute 150 / 300 = 0.5, times -10000 is -5000, plus 2500 gives -2500, which is not above zero, so Volume is -2500. At distance 40, both compute about -1333.3, truncated to -1333, plus 2500 gives 1167. That is positive and clamped, so Volume is 0. At distance 260, both skip playback entirely, because 260 is not less than 250.

Outside Play, Load uses `soundID.NumBuffers` instead of the inline cast. Unload, Stop and the public `secondaryBuffers` accessor stay as they are. Callers only use `Play(Vector3)` and `Stop()`, and neither signature changes, so the HUD, the command creator and the unit state actions behave as before. The new members are all private, so nothing outside the class can rely on them. The comment above the range check now names the constant instead of the number, so it stays true if the constant changes.

A test should pin down `VolumeAtDistance` at 75, 150 and 240, giving 0, -2500 and -5500 as the comment states, plus one value under 75 to show the clamp to 0. With a sound of two buffers, it should check that a third call to Play while both are playing leaves everything unchanged. It should also check that a distance of exactly 250 does not play, since the bound is strict.

@@ -19,6 +19,15 @@
             return buffers; 
         }
 
+        // Sounds at least this far from the camera are not played at all.
+        const float MaxAudibleDistance = 250;
+        // Each FalloffDistance of distance lowers the volume by 10000 hundredths of a decibel.
+        const float FalloffDistance = 300;
+
+        enSoundID soundID {
+            get { return (enSoundID)ResourceID; }
+        }
+
 		// constructor
 		public enSound(enSoundID resID) : base(enResourceType.Sound, resID) {}
 
@@ -31,7 +40,7 @@
             // Only the clones in buffers are played; the original is kept just to clone from and
             // is disposed in Unload.
             original = new SecondaryBuffer(stream, desc, enGameForm.SoundDevice.DirectSoundDevice);
-            buffers = new SecondaryBuffer[((enSoundID)ResourceID).NumBuffers];
+            buffers = new SecondaryBuffer[soundID.NumBuffers];
             for (int i = 0; i < buffers.Length; i++) {
                 buffers[i] = original.Clone(enGameForm.SoundDevice.DirectSoundDevice);
             }
@@ -52,24 +61,13 @@
             Vector3 v = Vector3.Subtract(c.Position, unitPosition);
             // attenuate based on distance
             float distance = v.Length(); 
-            // don't bother playing unless we're closer than 250.
-            if (distance < 250) {
+            // don't bother playing unless we're closer than MaxAudibleDistance.
+            if (distance < MaxAudibleDistance) {
                 // If every clone is already playing, the call plays nothing.
-                foreach (SecondaryBuffer buffer in buffers) {
-                    if (!buffer.Status.Playing) {
-                        // Volume is in hundredths of a decibel with 0 as full: distance 75 gives
-                        // 0, 150 gives -2500, 240 gives -5500, and anything under 75 comes out
-                        // positive and is clamped to 0.
-                        int att = (int)(distance / 300 * -10000) + 2500;
-                        att = att > 0 ? 0 : att;
-                        buffer.Volume = att;
-						BufferPlayFlags flags = 0;
-						if (((enSoundID)ResourceID).Loop) {
-							flags = BufferPlayFlags.Looping;
-						}
-                        buffer.Play(0, flags);
-						return;
-                    }
+                SecondaryBuffer buffer = FindIdleBuffer();
+                if (buffer != null) {
+                    buffer.Volume = VolumeAtDistance(distance);
+                    buffer.Play(0, PlayFlags());
                 }
             }
         }
@@ -82,5 +80,31 @@
             }
         }
 
+        // Returns the first clone that is not playing, or null if every clone is busy.
+        SecondaryBuffer FindIdleBuffer() {
+            foreach (SecondaryBuffer buffer in buffers) {
+                if (!buffer.Status.Playing) {
+                    return buffer;
+                }
+            }
+            return null;
+        }
+
+        // Volume is in hundredths of a decibel with 0 as full: distance 75 gives
+        // 0, 150 gives -2500, 240 gives -5500, and anything under 75 comes out
+        // positive and is clamped to 0.
+        static int VolumeAtDistance(float distance) {
+            int att = (int)(distance / FalloffDistance * -10000) + 2500;
+            return att > 0 ? 0 : att;
+        }
+
+        BufferPlayFlags PlayFlags() {
+            BufferPlayFlags flags = 0;
+            if (soundID.Loop) {
+                flags = BufferPlayFlags.Looping;
+            }
+            return flags;
+        }
+
 	}
 }
